Every run of the fresh-catalog updater test creates a new PostgreSQL database named updater_test_ followed by a random suffix, and nothing ever removes it. On a developer machine or a long-lived build agent, these databases pile up, one per run, until someone deletes them by hand. The test suite should clean up after itself. Any database a test creates should be dropped once that test finishes, whether it passed or failed. Tests that create no database should not touch the server during cleanup.

Today the first test builds a unique catalog name from "updater_test_" and a GUID in the "N" format. It opens an admin connection to the server's default "postgres" database and issues CREATE DATABASE. It then runs the updater against that catalog twice. Nothing drops the catalog afterwards. The random name keeps runs from colliding, but it also means every run leaves one more database behind. Over time the server fills with leftover test catalogs that nobody owns.

The obvious fix is a try/finally around the test body, but that has two drawbacks. It would re-indent the whole test. It would also have to be repeated in every future test that wants its own catalog. xUnit already gives a cleaner hook: it constructs a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That happens whether the test passes, fails on an assertion or throws. So I make UpdaterTests implement IDisposable and give each instance a private list of the catalogs it created. The creation logic moves into a helper, CreateCatalog, which makes the database, records its name in that list and returns it. The creation step in the test then reduces to a single call. I keep the existing comments about the "N" format and about concatenating the name into the command, since they still explain why the SQL is built that way.

The catalog is recorded only after CREATE DATABASE returns. If creation itself fails, nothing is recorded, and Dispose does not try to drop a database that does not exist. I still use DROP DATABASE IF EXISTS. A catalog might vanish through other means, and I want the drop to be quiet in that case. That way a vanished catalog does not make Dispose throw a second error that masks a test failure.

The real trap is Npgsql's connection pooling. The test opens a connection with Direct + catalog to read information_schema.tables. When that using block ends, the physical connection goes back to the pool instead of closing, so the server still sees a session on the catalog. PostgreSQL refuses to drop a database that other sessions are connected to. The drop would therefore fail every time. Dispose calls NpgsqlConnection.ClearAllPools() before dropping, which closes the idle pooled connections. The updater runs as a separate process, and RunUpdater waits for it to exit, so its sessions are already gone. The admin connection Dispose opens is to "postgres", not to any test catalog, so it does not block the drop. I considered DROP DATABASE ... WITH (FORCE) instead. It only exists on newer server versions, and I cannot be sure which version stubs/postgres-start provides, so clearing the pools is the safer route.

Dispose returns early when the list is empty. The refused-login test creates no database. Without the check, its cleanup would open a fresh admin connection for nothing. In a variant of that test where the server is unreachable, it could even raise a second, confusing error.

Here is an example. A run that generates the suffix 3f2a… today creates updater_test_3f2a… and leaves it on the server after both assertions pass. With the new code, the same run creates it and records it in catalogs. Dispose then clears the pools and sends DROP DATABASE IF EXISTS updater_test_3f2a…. The server ends with the same set of databases it started with. For RefusedLoginExitsWithOneAndTheServersMessage, catalogs stays empty and Dispose does nothing.

Nothing else about the tests changes. Every assertion stays as it is, and RunUpdater and the connection string constants are untouched. The class summary gains a sentence about the cleanup, so the documentation matches the behaviour.

The check that this works is mostly operational: after a full run, querying pg_database for names starting with updater_test_ should return nothing new. Adding that as an assertion inside the test itself is not possible, because the drop happens after the test body. I leave it as a manual check rather than bending the fixture to assert on its own teardown.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Runs the built updater as a process against the local PostgreSQL that stubs/postgres-start
-    /// starts.
+    /// starts. Each database a test creates is dropped again when the test's instance is disposed.
     /// </summary>
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
+        /// <summary>
+        /// The databases this instance created; xUnit builds one instance per test and disposes it
+        /// after the test, pass or fail.
+        /// </summary>
+        private readonly List<string> catalogs = new List<string>();
+
         /// <summary>
         /// The catalog is appended per run, as "Initial Catalog=" plus the test's database name.
         /// </summary>
@@ -28,16 +34,7 @@
         [Fact]
         public void UpdatesAFreshCatalogOnceAndASecondRunRunsNothing()
         {
-            // The "N" format gives 32 hex digits without hyphens, so each run gets its own empty
-            // database under a plain unquoted name.
-            string catalog = "updater_test_" + Guid.NewGuid().ToString("N");
-            using (NpgsqlConnection admin = new NpgsqlConnection(Direct + "postgres"))
-            {
-                admin.Open();
-                // A database name cannot be a command parameter, so it is concatenated; it holds
-                // only the fixed prefix and hex digits.
-                new NpgsqlCommand("CREATE DATABASE " + catalog, admin).ExecuteNonQuery();
-            }
+            string catalog = CreateCatalog();
 
             (int exitCode, string output, string error) first = RunUpdater(Server + "Initial Catalog=" + catalog);
             // The updater's standard error becomes the failure message.
@@ -78,6 +75,40 @@
             Assert.Contains("password authentication failed for user \"postgres\"", run.error);
         }
 
+        public void Dispose()
+        {
+            if (catalogs.Count == 0)
+                return;
+            // A pooled connection to a catalog keeps a session open on the server, and PostgreSQL
+            // refuses to drop a database that has sessions, so the pools are emptied first.
+            NpgsqlConnection.ClearAllPools();
+            using (NpgsqlConnection admin = new NpgsqlConnection(Direct + "postgres"))
+            {
+                admin.Open();
+                foreach (string catalog in catalogs)
+                    new NpgsqlCommand("DROP DATABASE IF EXISTS " + catalog, admin).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty database under a fresh name and records it, so Dispose drops it again.
+        /// </summary>
+        private string CreateCatalog()
+        {
+            // The "N" format gives 32 hex digits without hyphens, so each run gets its own empty
+            // database under a plain unquoted name.
+            string catalog = "updater_test_" + Guid.NewGuid().ToString("N");
+            using (NpgsqlConnection admin = new NpgsqlConnection(Direct + "postgres"))
+            {
+                admin.Open();
+                // A database name cannot be a command parameter, so it is concatenated; it holds
+                // only the fixed prefix and hex digits.
+                new NpgsqlCommand("CREATE DATABASE " + catalog, admin).ExecuteNonQuery();
+            }
+            catalogs.Add(catalog);
+            return catalog;
+        }
+
         private static (int, string, string) RunUpdater(string connectionString)
         {
             // Single throws unless exactly one UpdaterPath metadata attribute exists.
